Filling a chart from code or from a busy bound list is wasteful: every data change the chart is told about recalculates calculators and conditional attributes, refreshes bindings and raises the data changed event, so listeners see many half-finished states. Callers need to bracket a group of changes with `SuspendDataNotifications` and `ResumeDataNotifications`, nestable, with `DataNotificationsSuspended` to query the state. Resuming should bring the chart up to date and announce the group once. Replacing the chart's data or switching dual data mid-group must not lose or reorder earlier changes. An unmatched resume should throw `InvalidOperationException`. Charts that never suspend behave as today.

`IDataAmbient.DataChanged` is where the chart reacts to a data change, and it does everything on every call. It ensures series attributes, applies the data to all calculators, raises the extension event and converts the gallery data when the raw values changed, recalculates conditional attributes, refreshes the data source binding and possibly a `CurrencyManager`, then calls `OnDataChanged`. None of that is wrong for one change, but nothing lets a caller say that more changes are on the way.

Two neighbours have the same shape. `AdjustAxesScale` walks all axes each time it is called, and `IDataFieldContainer.InvalidateData` forwards every list change straight to `DataSourceSettings`, which probably re-reads some or all of the bound rows and so causes further data changes. A burst in a bound list therefore multiplies the cost, and a suspension that covered only `DataChanged` would leave the expensive half running.

I want an explicit pair of public methods with a counter behind them, so that a helper which suspends can be called from code that has already suspended. Deferring automatically, for instance to the next paint, is the tempting alternative, but it would change when the event is raised for every existing user. Code that constructs a plain `new Chart()`, as the demo, the gallery helper and the tests do, has a count of zero and goes through the same steps in the same order as now.

`DataChanged` needs splitting to make this work. One part is specific to the data object: the calculators, the extension event and the gallery conversion. The other part is about the chart as a whole: conditional attributes, bindings, the event and the stacked repaint. Without suspension the two run back to back. On resume the first runs once for each distinct data object and the second runs once in total, because `DataChanged` can be called with raw values or with another data object and each has to reach the calculators.

I keep `EnsureSeriesAttributes` ahead of the suspension check. A caller who adds a series in the middle of a group may well want to set its attributes before resuming, and that call is about having the objects in place, not about announcing anything. Changed data objects are then remembered by reference, the same way the method already compares `data` with `dataValues`.

Take 100 calls to `DataChanged`, all passing `dataValues`. At present `OnDataChanged` runs 100 times and so does the binding refresh. Inside a suspended group the same 100 calls leave a single entry in the pending list, and the resume applies it once and calls `OnDataChanged` once. If 60 of those calls passed `dataValues` and 40 passed some other data object, there would be two entries, two calculator passes and still one event.

Axis adjustment can be held as a simple flag, since adjusting twice in a row has no purpose. The order against `ResetAxesScale` does matter. Today an adjust followed by a reset leaves the axes reset, so a reset has to cancel a held adjustment or the resume would adjust axes that should stay cleared. I leave the reset itself immediate: it is cheap, it sets the `RecalcScale` flag that painting relies on, and an adjustment requested after it is still held and delivered later.

One consequence of holding the adjustment is that the `HasFixedMin` and `HasFixedMax` checks happen at resume time. If a caller writes values and then fixes an axis minimum within the same group, that axis is skipped, whereas today it would have been adjusted before the minimum was fixed. That matches what already happens when the minimum is fixed before the data arrives, so I accept it.

List changes need more care because their indexes describe the list at the moment they were raised. A single held change can be passed on unchanged: one `ItemChanged` at index 4 is still accurate if nothing else was reported. With three additions held, replaying the first against the final list would be misleading, so once there is more than one I replace them with a `ListChangedType.Reset` and an index of -1, which by the framework's own contract tells a listener to refresh everything. I still have to check that `DataSourceSettings` treats a reset as a full re-read, including after column changes. The argument may also be null, so a separate boolean records that something is waiting.

The order on the outermost resume is what makes the list case pay off. The held list change is delivered while the count is still one, so any data changes caused by the re-read join the pending list instead of firing individually. Only then does the count drop and the data changes go out. Changes raised recursively during that delivery are forwarded directly, as they are today, so they are neither stranded nor looped over. Running the second step in a `finally` means that a failing list read does not leave the chart suspended.

Some operations cannot simply happen while work is held. `SetData` replaces `chartData`, so a pending change that refers to the old object would afterwards be applied on top of the new one; delivering what is held before the assignment keeps the present order. `ReadFromDataProvider` has a similar hazard with list changes: if the bound list were re-read on resume, it would overwrite what the provider had just supplied. Delivering the list change first avoids that, and the design-time binding clear gets the same treatment.

The `DualData` setter is the most delicate. It returns early when the requested value equals the current one, and a held list change could itself alter that value, so the list change goes first. If a swap is then really needed, the held data changes are delivered before it, and only afterwards is the equality tested. Without that last test, a `DataChanged` handler that had already switched dual mode on would be followed by a second switch, which would build a new `ChartCache` from series and point attributes that the first one had set to null.

Delivery applies the data first, adjusts the axes second and publishes last, so a handler of the data changed event sees calculators and scales that already reflect the whole group. I also request a repaint with a fresh layout at the end. If the chart paints between the last write and the resume, the adjusted axes might otherwise not appear until something else invalidates the control.

Tests should pin down that several `DataChanged` calls in a group raise the event once, that an inner resume raises nothing, and that a group with no changes raises nothing at all. They should also cover an unmatched resume throwing `InvalidOperationException`, an adjust followed by a reset leaving the axes reset, two list changes arriving as one reset, and a dual data switch inside a group delivering the earlier change first. One remaining point to check is any code that replaces the raw values directly rather than through `SetData`, since it probably needs to deliver held changes in the same way.

@@ -51,9 +51,95 @@
 		ISupportInitialize,
 		IChartComponent
 	{
+		private int dataSuspendCount;
+		private List<IData> pendingDataChanges;
+		private bool pendingAxesAdjust;
+		private ListChangedEventArgs pendingListChange;
+		private bool hasPendingListChange;
+		private bool deliveringListChange;
+
+		/// <summary>
+		/// Gets a value indicating whether data notifications are currently held back.
+		/// </summary>
+		[Browsable(false)]
+		public bool DataNotificationsSuspended
+		{
+			get
+			{
+				return dataSuspendCount > 0;
+			}
+		}
+
+		/// <summary>
+		/// Holds back the processing of data changes until ResumeDataNotifications is called.
+		/// </summary>
+		/// <remarks>
+		/// Calls can be nested. Changes of a bound list are held back as well, so the chart
+		/// keeps the rows it read last. Replacing the data of the chart or switching dual data
+		/// delivers the changes made so far before the replacement takes place.
+		/// </remarks>
+		public void SuspendDataNotifications()
+		{
+			dataSuspendCount++;
+		}
+
+		/// <summary>
+		/// Ends a group started with SuspendDataNotifications. The outermost call brings the
+		/// chart up to date and raises a single notification for all the changes held back.
+		/// </summary>
+		public void ResumeDataNotifications()
+		{
+			if (dataSuspendCount == 0)
+			{
+				throw new InvalidOperationException("ResumeDataNotifications was called without a matching SuspendDataNotifications.");
+			}
+			if (dataSuspendCount > 1)
+			{
+				dataSuspendCount--;
+				return;
+			}
+			try
+			{
+				// Still suspended here, so data changes caused by reading the list join the group.
+				DeliverPendingListChange();
+			}
+			finally
+			{
+				dataSuspendCount--;
+				DeliverPendingDataChanges();
+			}
+		}
+
 		void IDataAmbient.DataChanged(IData data)
 		{
 			EnsureSeriesAttributes();
+			if (DataNotificationsSuspended)
+			{
+				QueueDataChange(data);
+				return;
+			}
+			ApplyDataChange(data);
+			PublishDataChange();
+		}
+
+		private void QueueDataChange(IData data)
+		{
+			if (pendingDataChanges == null)
+			{
+				pendingDataChanges = new List<IData>();
+			}
+			for (int i = 0; i < pendingDataChanges.Count; i++)
+			{
+				if (pendingDataChanges[i] == data)
+				{
+					return;
+				}
+			}
+			pendingDataChanges.Add(data);
+		}
+
+		private void ApplyDataChange(IData data)
+		{
 			AllSeries.AllCalculators.ApplyData(data);
 			if (data == this.dataValues)
 			{
@@ -66,6 +152,10 @@
 					globalAttributes.GalleryTypeEx.ConvertData();
 				}
 			}
+		}
+
+		private void PublishDataChange()
+		{
 			if (this.ConditionalAttributesCollection != null)
 			{
 				this.ConditionalAttributesCollection.Recalculate();
@@ -87,7 +177,45 @@
 			}
 		}
 
+		private void DeliverPendingDataChanges()
+		{
+			List<IData> changes = pendingDataChanges;
+			bool adjustAxes = pendingAxesAdjust;
+			pendingDataChanges = null;
+			pendingAxesAdjust = false;
+			if (changes == null && !adjustAxes)
+			{
+				return;
+			}
+			if (changes != null)
+			{
+				for (int i = 0; i < changes.Count; i++)
+				{
+					ApplyDataChange(changes[i]);
+				}
+			}
+			if (adjustAxes)
+			{
+				AdjustFreeAxes();
+			}
+			if (changes != null)
+			{
+				PublishDataChange();
+			}
+			ScheduleRepaint(RepaintFlags.Invalidate | RepaintFlags.RecalcLayout);
+		}
+
 		void IDataAmbient.AdjustAxesScale()
+		{
+			if (DataNotificationsSuspended)
+			{
+				pendingAxesAdjust = true;
+				return;
+			}
+			AdjustFreeAxes();
+		}
+
+		private void AdjustFreeAxes()
 		{
 			Axis[] axes = this.GetAxes(true);
 			for (int i = 0; i < axes.Length; i++)
@@ -102,6 +230,8 @@
 
 		void IDataAmbient.ResetAxesScale()
 		{
+			// A reset overrides any adjustment requested before it.
+			pendingAxesAdjust = false;
 			if ((internalFlags & ChartFlags.Loaded) != 0)
 			{
 				chartScale.m_pendingUpdates |= RepaintFlags.RecalcScale;
@@ -134,11 +264,16 @@
 
 		void IDataAmbient.ReadFromDataProvider(IDataProvider provider)
 		{
+			// Otherwise the bound list would overwrite the provider's data on resume.
+			DeliverPendingListChange();
 			this.DataSourceSettings.ReadFromDataProvider(provider);
 		}
 
 		void IDataAmbient.SetData(DataValues data)
 		{
+			// Changes held back so far belong to the data being replaced.
+			DeliverPendingListChange();
+			DeliverPendingDataChanges();
 			chartData = data;
 			chartScale.ResetData();
 		}
@@ -147,6 +282,7 @@
 		{
 			if (IsDesignMode)
 			{
+				DeliverPendingListChange();
 				this.ClearBindings();
 			}
 		}
@@ -166,7 +302,46 @@
 
 		void IDataFieldContainer.InvalidateData(ListChangedEventArgs e)
 		{
+			if (DataNotificationsSuspended && !deliveringListChange)
+			{
+				QueueListChange(e);
+				return;
+			}
 			((IDataFieldContainer)this.DataSourceSettings).InvalidateData(e);
+		}
+
+		private void QueueListChange(ListChangedEventArgs e)
+		{
+			if (hasPendingListChange)
+			{
+				// The indexes of several changes do not fit the final list, ask for a full read.
+				pendingListChange = new ListChangedEventArgs(ListChangedType.Reset, -1);
+			}
+			else
+			{
+				pendingListChange = e;
+				hasPendingListChange = true;
+			}
+		}
+
+		private void DeliverPendingListChange()
+		{
+			if (!hasPendingListChange)
+			{
+				return;
+			}
+			ListChangedEventArgs e = pendingListChange;
+			pendingListChange = null;
+			hasPendingListChange = false;
+			deliveringListChange = true;
+			try
+			{
+				((IDataFieldContainer)this.DataSourceSettings).InvalidateData(e);
+			}
+			finally
+			{
+				deliveringListChange = false;
+			}
 		}
 
 		string ILinkHost.ExpandMacros(string text, IHotSpot hotSpot)
@@ -241,6 +416,12 @@
 			}
 			set
 			{
+				// Delivering held back changes can switch dual data itself, so compare afterwards.
+				DeliverPendingListChange();
+				if (value != ((IDualData)this).DualData)
+				{
+					DeliverPendingDataChanges();
+				}
 				if (value == ((IDualData)this).DualData)
 				{
 					return;
